Every prefab and atlas path in the resource table spells out its folder inside the string literal. The Items folder alone appears in 23 constants and the popup folder in 12. Moving or renaming a folder means editing each of those strings by hand. If one is missed or mistyped, Resources.Load returns null for that one screen or row, and nothing warns about it earlier.

Each asset folder should be spelled once and shared by every path under it. Every public constant must keep exactly the value it has today. Route and event names are out of scope.

The table is meant to be the single place where asset locations live. The header comment says what that costs today: "each constant is a literal, so a renamed asset, a moved folder or a renamed server handler must be mirrored by editing the matching string by hand." For asset names that is unavoidable. For folders it is not. The folder prefix is repeated in every literal: "Atlases/" twice, "Prefabs/" in every prefab, "Prefabs/Items/" in 23 item rows and "Prefabs/UI_Popups/" in 12 popups. The duplication, not any one string, is what I want to fix.

The failure this invites is quiet. Callers do things like NGUITools.AddChild(GameSystem.Instance.ParentRootSub, Resources.Load<GameObject>(ResourceList.Prefabs.PREFAB_UI_POPUP_SETTINGS)), and UILogin does the same with PREFAB_ITEM_COUNTRYCODE. Resources.Load returns null for a path that matches nothing. So a folder rename that updates 22 of 23 item paths compiles cleanly and breaks only when that one row is instantiated. Nothing in the file ties the copies of a folder name together, so nothing catches the one that drifted.

My approach is to give each folder a private const and build every path as folder plus asset name. The folders are "Prefabs/" for full screens, "Prefabs/UI_GameRooms/", "Prefabs/Items/", "Prefabs/UI_Popups/", and "Atlases/" in the Atlases class. C# folds the concatenation of two const strings into a constant at compile time. So PREFAB_UI_POPUP_SETTINGS stays a const string whose value is still exactly "Prefabs/UI_Popups/UI_Popup_Settings[45]". The Resources.Load call above receives the same characters it receives now, and so does every other place the value is compiled into.

Take two examples. Today PREFAB_ITEM_COUNTRYCODE is the literal "Prefabs/Items/ItemCountryCode". Afterwards it is DIR_ITEMS + "ItemCountryCode". DIR_ITEMS is DIR_PREFABS + "Items/", which gives "Prefabs/Items/", and the full value is again "Prefabs/Items/ItemCountryCode". Now suppose the Items folder moves one level deeper. Today that means changing 23 strings. Afterwards it means changing the one initializer of DIR_ITEMS, and every row path follows. The game-room folder is nested the same way, so PREFAB_UI_GAMEROOM_CASH becomes DIR_GAMEROOMS + "UI_GameRoom_Cash" with the same final text.

Each folder constant keeps its trailing slash, and every asset-name literal starts without one. With a single convention, there is no case where two parts each bring a slash and produce "Prefabs//Items", or neither brings one and produces "PrefabsItems". Nested folders are built from their parent constant rather than repeating "Prefabs/". That way the root is spelled once as well. The atlas folder is not under Prefabs, so it gets its own constant inside Atlases instead of sharing the prefab root.

The new folder constants are private to their nested class. Callers only ever reach ResourceList.Prefabs.X and ResourceList.Atlases.X by their existing public names, and I do not want to add new public surface that other code might start relying on. A public const may be initialised from a private const in the same class, because only the folded value is emitted. Every constant under uses keeps its name, its type and its value.

I considered building the paths at run time with string.Format, Path.Combine or a small helper. That would turn the constants into static readonly fields and change the documented "compiled into each place" behaviour. It would also stop them being usable wherever a constant expression is required. Path.Combine would probably bring a platform-dependent separator as well. Compile-time concatenation keeps everything const, which is why I prefer it.

I am deliberately leaving ServerRoutes alone. The routes do repeat prefixes such as "connector.userHandler." and "area.gameHandler.". However, the headings there do not match the handlers: the mission routes go to userHandler, GET_ROOMINFO goes to the area group, and REQUEST_SITTINGOUTALL goes to connector.roomHandler. The existing comments explain each of those cases against the full string. Those values are also matched by the server. Keeping them as whole literals means each one can be searched for directly against the server's handler names. Event names have no prefix at all. The task is about asset folders, so the routes stay as they are.

Some existing comments need to change because they become false. The header says "Nothing here is computed; each constant is a literal". With the folder joins, that is no longer true for asset paths. I will rewrite it to say that asset paths are folder plus name, that a folder move is a one-line change, and that a renamed asset and any route or event name are still edited by hand. It should also say that the joined values are still fixed at compile time. The Atlases summary will mention that the folder is named once. The Prefabs summary keeps its description of the four folders and adds that each folder is spelled once with a trailing slash. The popup summary currently says renaming a popup asset means "updating the whole string, bracket included". That becomes updating the whole name after the popup folder, bracket included.

The comment on the item rows about inconsistent spelling, Item_GameRoom_ against ItemGameRoom_, stays true and stays as it is. The asset-name part of each path is still copied letter for letter, and only the folder moves out of the literal. I will not normalise those names. They must match the asset files on disk, and changing them would change the values.

The bracketed numbers in popup names, such as [30], [45] and [56], stay inside the asset-name literal. Nothing in the file parses them, and splitting them into separate constants would be a different change with its own risk. The Korean section comment "// 프리팹이름" stays where it is, above the screen paths, after the new folder constants.

Declaration order does not matter for consts in C#, since they can refer forward. I still put the folder constants at the top of each class so the folder appears before it is used. The unused-looking UnityEngine import and the other classes in the file are outside this task, and I leave them alone.

A test should pin down that no value changed. It should use reflection over the public const fields of ResourceList.Prefabs and ResourceList.Atlases and compare each one against the full literal it has today. For example, PREFAB_UI_POPUP_TICKETEXCHANGE must equal "Prefabs/Items/..."-free text "Prefabs/UI_Popups/UI_Popup_TicketExchange[45]", and ATLAS_BG1 must equal "Atlases/Bg Atlas1". The same test can check that no value contains "//" and none starts with "/", which guards the slash convention. In an editor test, loading each prefab path through Resources.Load and asserting it is not null would catch any folder or name that no longer matches the project. That is the failure this change makes less likely but cannot rule out on its own.

@@ -1,10 +1,12 @@
 /*
  * Central table of string constants: asset paths for UI atlases and prefabs, and the route and
- * event names used when talking to the game server. Nothing here is computed; each constant is a
- * literal, so a renamed asset, a moved folder or a renamed server handler must be mirrored by
- * editing the matching string by hand. The nested static classes only group the constants, and
- * callers reach them as ResourceList.Prefabs.X or ResourceList.ServerRoutes.Y. Being const, the
- * values are compiled into each place that uses them rather than read at run time.
+ * event names used when talking to the game server. Asset paths are built from a private folder
+ * constant plus the asset name, so a moved folder is a one-line change, while a renamed asset
+ * still means editing its own name by hand. Route and event names stay whole literals, so a
+ * renamed server handler must be mirrored by editing the matching string. The nested static
+ * classes only group the constants, and callers reach them as ResourceList.Prefabs.X or
+ * ResourceList.ServerRoutes.Y. Being const, the values, folder joins included, are fixed when the
+ * code is compiled and are compiled into each place that uses them rather than read at run time.
  */
 using UnityEngine;
 
@@ -14,73 +16,82 @@
 /// </summary>
 public class ResourceList {
     /// <summary>
-    /// Paths for the two background atlases; both sit in the same Atlases folder and differ only in
-    /// the trailing digit, and the space inside the file name must be kept.
+    /// Paths for the two background atlases; both sit in the Atlases folder, named once by
+    /// DIR_ATLASES, and differ only in the trailing digit, and the space inside the file name must
+    /// be kept.
     /// </summary>
     public static class Atlases {
-        public const string ATLAS_BG1 = "Atlases/Bg Atlas1";
-        public const string ATLAS_BG2 = "Atlases/Bg Atlas2";
+        private const string DIR_ATLASES = "Atlases/";
+
+        public const string ATLAS_BG1 = DIR_ATLASES + "Bg Atlas1";
+        public const string ATLAS_BG2 = DIR_ATLASES + "Bg Atlas2";
     }
 
     /// <summary>
     /// Prefab paths fall into four folders: full screens directly under Prefabs, one game-room
     /// screen under UI_GameRooms, list rows and small widgets under Items, and popups under
-    /// UI_Popups.
+    /// UI_Popups. Each folder is spelled once in the DIR_ constants below, always with its trailing
+    /// slash, and every path joins one of them to the asset name.
     /// </summary>
     public static class Prefabs {
+        private const string DIR_PREFABS = "Prefabs/";
+        private const string DIR_GAMEROOMS = DIR_PREFABS + "UI_GameRooms/";
+        private const string DIR_ITEMS = DIR_PREFABS + "Items/";
+        private const string DIR_POPUPS = DIR_PREFABS + "UI_Popups/";
+
         // 프리팹이름
-        public const string PREFAB_UI_LOGIN = "Prefabs/UILogin";
-        public const string PREFAB_UI_LOBBY = "Prefabs/UILobby";
-        public const string PREFAB_UI_GAME = "Prefabs/UIGame";
-        public const string PREFAB_UI_GAMEROOM_CASH = "Prefabs/UI_GameRooms/UI_GameRoom_Cash";
-
-        public const string PREFAB_ITEM_GAMEROOM_USER = "Prefabs/Items/Item_GameRoom_User";
-        public const string PREFAB_ITEM_GAMEROOM_CASH = "Prefabs/Items/Item_GameRoom_Cash";
-        public const string PREFAB_ITEM_GAMEROOM_CASH_INLOBBY = "Prefabs/Items/Item_GameRoom_Cash_InLobby";
+        public const string PREFAB_UI_LOGIN = DIR_PREFABS + "UILogin";
+        public const string PREFAB_UI_LOBBY = DIR_PREFABS + "UILobby";
+        public const string PREFAB_UI_GAME = DIR_PREFABS + "UIGame";
+        public const string PREFAB_UI_GAMEROOM_CASH = DIR_GAMEROOMS + "UI_GameRoom_Cash";
+
+        public const string PREFAB_ITEM_GAMEROOM_USER = DIR_ITEMS + "Item_GameRoom_User";
+        public const string PREFAB_ITEM_GAMEROOM_CASH = DIR_ITEMS + "Item_GameRoom_Cash";
+        public const string PREFAB_ITEM_GAMEROOM_CASH_INLOBBY = DIR_ITEMS + "Item_GameRoom_Cash_InLobby";
         /// <summary>
         /// Asset names under Items do not share one spelling pattern: the rows above are
         /// Item_GameRoom_..., while this one and the tournament row below drop the first underscore
         /// (ItemGameRoom_...). A path has to match the asset name letter for letter, so copy it
         /// rather than infer it from its neighbours.
         /// </summary>
-        public const string PREFAB_ITEM_GAMEROOM_CASH_CATEGORY_INLOBBY = "Prefabs/Items/ItemGameRoom_CashCategoryInLobby";
-        public const string PREFAB_ITEM_GAMEROOM_MTT_INLOBBY = "Prefabs/Items/ItemGameRoom_Mtt_InLobby";
-        public const string PREFAB_ITEM_MESSAGES = "Prefabs/Items/ItemMessages";
-        public const string PREFAB_ITEM_FRIEND = "Prefabs/Items/ItemFriend";
-        public const string PREFAB_ITEM_LEADERS = "Prefabs/Items/ItemLeaders";
-        public const string PREFAB_ITEM_IFCLEADERS = "Prefabs/Items/ItemElrinorLeaders";
-        public const string PREFAB_ITEM_STORE = "Prefabs/Items/ItemStore";
-        public const string PREFAB_ITEM_MTTPRIZE = "Prefabs/Items/ItemMttPrize";
-        public const string PREFAB_ITEM_MTTBLIND = "Prefabs/Items/ItemMttBlind";
-        public const string PREFAB_ITEM_MTTPLAYER = "Prefabs/Items/ItemMttPlayer";
-        public const string PREFAB_ITEM_COINPOT = "Prefabs/Items/ItemCoinPot";
-        public const string PREFAB_ITEM_GIFT = "Prefabs/Items/ItemGift";
-        public const string PREFAB_ITEM_GIFT_INTABLE = "Prefabs/Items/ItemGiftInTable";
-        public const string PREFAB_ITEM_TXPRODUCT = "Prefabs/Items/ItemTxProduct";
-        public const string PREFAB_ITEM_EXCHANGEHISTORY = "Prefabs/Items/ItemExchangeHistory";
-        public const string PREFAB_ITEM_MISSION = "Prefabs/Items/ItemMission";
-        public const string PREFAB_ITEM_LOG = "Prefabs/Items/ItemLog";
-        public const string PREFAB_ITEM_CHAT = "Prefabs/Items/ItemChat";
-        public const string PREFAB_ITEM_MTTRANKING = "Prefabs/Items/ItemMttRanking";
-        public const string PREFAB_ITEM_COUNTRYCODE = "Prefabs/Items/ItemCountryCode";
+        public const string PREFAB_ITEM_GAMEROOM_CASH_CATEGORY_INLOBBY = DIR_ITEMS + "ItemGameRoom_CashCategoryInLobby";
+        public const string PREFAB_ITEM_GAMEROOM_MTT_INLOBBY = DIR_ITEMS + "ItemGameRoom_Mtt_InLobby";
+        public const string PREFAB_ITEM_MESSAGES = DIR_ITEMS + "ItemMessages";
+        public const string PREFAB_ITEM_FRIEND = DIR_ITEMS + "ItemFriend";
+        public const string PREFAB_ITEM_LEADERS = DIR_ITEMS + "ItemLeaders";
+        public const string PREFAB_ITEM_IFCLEADERS = DIR_ITEMS + "ItemElrinorLeaders";
+        public const string PREFAB_ITEM_STORE = DIR_ITEMS + "ItemStore";
+        public const string PREFAB_ITEM_MTTPRIZE = DIR_ITEMS + "ItemMttPrize";
+        public const string PREFAB_ITEM_MTTBLIND = DIR_ITEMS + "ItemMttBlind";
+        public const string PREFAB_ITEM_MTTPLAYER = DIR_ITEMS + "ItemMttPlayer";
+        public const string PREFAB_ITEM_COINPOT = DIR_ITEMS + "ItemCoinPot";
+        public const string PREFAB_ITEM_GIFT = DIR_ITEMS + "ItemGift";
+        public const string PREFAB_ITEM_GIFT_INTABLE = DIR_ITEMS + "ItemGiftInTable";
+        public const string PREFAB_ITEM_TXPRODUCT = DIR_ITEMS + "ItemTxProduct";
+        public const string PREFAB_ITEM_EXCHANGEHISTORY = DIR_ITEMS + "ItemExchangeHistory";
+        public const string PREFAB_ITEM_MISSION = DIR_ITEMS + "ItemMission";
+        public const string PREFAB_ITEM_LOG = DIR_ITEMS + "ItemLog";
+        public const string PREFAB_ITEM_CHAT = DIR_ITEMS + "ItemChat";
+        public const string PREFAB_ITEM_MTTRANKING = DIR_ITEMS + "ItemMttRanking";
+        public const string PREFAB_ITEM_COUNTRYCODE = DIR_ITEMS + "ItemCountryCode";
 
         /// <summary>
         /// Each popup path ends in a bracketed number that is part of the constant's text; nothing
         /// here splits it off or parses it, so renaming a popup asset means updating the whole
-        /// string, bracket included.
-        /// </summary>
-        public const string PREFAB_UI_POPUP_ADDGAMEROOM = "Prefabs/UI_Popups/UI_Popup_AddGameRoom[30]";
-        public const string PREFAB_UI_POPUP_MESSAGES = "Prefabs/UI_Popups/UI_Popup_Messages[45]";
-        public const string PREFAB_UI_POPUP_FRIENDS = "Prefabs/UI_Popups/UI_Popup_Friends[45]";
-        public const string PREFAB_UI_POPUP_LEADERS = "Prefabs/UI_Popups/UI_Popup_Leaderboard[45]";
-        public const string PREFAB_UI_POPUP_STORE = "Prefabs/UI_Popups/UI_Popup_Store[45]";
-        public const string PREFAB_UI_POPUP_SETTINGS = "Prefabs/UI_Popups/UI_Popup_Settings[45]";
-        public const string PREFAB_UI_POPUP_MISSIONS = "Prefabs/UI_Popups/UI_Popup_Missions[45]";
-        public const string PREFAB_UI_POPUP_PROFILE = "Prefabs/UI_Popups/UI_Popup_Profile[50]";
-        public const string PREFAB_UI_POPUP_MTTDETAIL = "Prefabs/UI_Popups/UI_Popup_MttDetail[50]";
-        public const string PREFAB_UI_POPUP_FULLTABLES = "Prefabs/UI_Popups/UI_Popup_FullTables[56]";
-        public const string PREFAB_UI_POPUP_MYTICKETS = "Prefabs/UI_Popups/UI_Popup_MyTickets[60]";
-        public const string PREFAB_UI_POPUP_TICKETEXCHANGE = "Prefabs/UI_Popups/UI_Popup_TicketExchange[45]";
+        /// name after DIR_POPUPS, bracket included.
+        /// </summary>
+        public const string PREFAB_UI_POPUP_ADDGAMEROOM = DIR_POPUPS + "UI_Popup_AddGameRoom[30]";
+        public const string PREFAB_UI_POPUP_MESSAGES = DIR_POPUPS + "UI_Popup_Messages[45]";
+        public const string PREFAB_UI_POPUP_FRIENDS = DIR_POPUPS + "UI_Popup_Friends[45]";
+        public const string PREFAB_UI_POPUP_LEADERS = DIR_POPUPS + "UI_Popup_Leaderboard[45]";
+        public const string PREFAB_UI_POPUP_STORE = DIR_POPUPS + "UI_Popup_Store[45]";
+        public const string PREFAB_UI_POPUP_SETTINGS = DIR_POPUPS + "UI_Popup_Settings[45]";
+        public const string PREFAB_UI_POPUP_MISSIONS = DIR_POPUPS + "UI_Popup_Missions[45]";
+        public const string PREFAB_UI_POPUP_PROFILE = DIR_POPUPS + "UI_Popup_Profile[50]";
+        public const string PREFAB_UI_POPUP_MTTDETAIL = DIR_POPUPS + "UI_Popup_MttDetail[50]";
+        public const string PREFAB_UI_POPUP_FULLTABLES = DIR_POPUPS + "UI_Popup_FullTables[56]";
+        public const string PREFAB_UI_POPUP_MYTICKETS = DIR_POPUPS + "UI_Popup_MyTickets[60]";
+        public const string PREFAB_UI_POPUP_TICKETEXCHANGE = DIR_POPUPS + "UI_Popup_TicketExchange[45]";
     }
 
     /// <summary>
